The upgrade of user names from V1.7.2 to V1.8.0 can only be run once per data set. It converts every stored user each time, so a second run puts the location in front of the name again and overwrites the login name. Users are saved one at a time, so an upgrade that stops halfway cannot simply be started again. Running it again should convert only users not yet in the V1.8.0 form and leave the others untouched. The caller should get back how many users were converted, and the debug log should separate users already done from those still to do.

UpgradeFrom172To180 loads every user with an unfiltered GetAll and treats each one as V1.7.2 data. For each user it copies UserName into UserLoginName, then puts Location and a backslash in front of UserName, then calls Update. Nothing in the loop asks whether a user has already been through this, and the comment beside the assignment says outright that the method must run only once per data set. That rule rests entirely on whoever calls it.

The rule is hard to keep because Update is called inside the loop, once per user. If an exception or a shutdown ends the run in the middle, the users handled so far are probably stored in the new form while the rest are still in the old one. Neither choice is good then: not running again leaves users unconverted, and running again damages the ones that were done. So the need is not only protection against an accidental second call but a way to finish a run that was cut short.

Take Location DOM, UserName jdoe and UserLoginName jd. The present lines give UserLoginName jdoe and UserName DOM\jdoe, which is right. Run again, they give UserLoginName DOM\jdoe and UserName DOM\DOM\jdoe, so both fields are wrong. With the new check, the first run compares jdoe with DOM\jd, finds them different and converts the user to exactly the same result as today. The second run compares DOM\jdoe with the name built from DOM and jdoe, finds them equal and does not touch the user.

That comparison works because the conversion leaves a recognisable trace: afterwards UserName is always Location, a backslash and UserLoginName. I prefer reading this from the record to storing a marker, since a new attribute or a version flag would change the saved data and would say nothing about data sets that are already half converted. A single flag for the whole set would not help with an interrupted run either, as the state differs from user to user. Looking only for a backslash in UserName would be simpler, but it would also pass over an old name that happens to contain one without matching the login name.

The check and the conversion have to agree on how the qualified name is built, so I want one helper that both use. If the format string stood in two places, a later change to one of them would quietly make every converted user look pending again. The comparison is ordinal, because the conversion copies the text as it is and any difference in case means the value did not come from it. Empty fields behave as well: with an empty Location, jdoe becomes \jdoe with login name jdoe, and that matches on the next run. A null name formats like an empty one, so it makes no difference whether an empty name comes back from storage as null or as an empty string.

The check has limits, and a comment should state the main one. If someone changes Location to LAB on a converted user and leaves UserName as DOM\jdoe, the three fields no longer fit together and the user counts as pending. Users who were already prefixed twice are not repaired: UserLoginName DOM\jdoe with UserName DOM\DOM\jdoe fits the pattern and is left alone. Guessing which prefix is surplus would be a different task with its own risks.

I take the list of pending users before the loop begins, so the selection is settled before any name is changed. Deleted users stay included, because GetAll is still called without a filter. The existing total in the debug log says how many users have to be upgraded, and it should now count only the pending ones to remain true. One further line gives the number already done, and one after the loop gives the number converted.

Returning that number lets a caller tell a real upgrade from a run that found nothing to do. BrariTia calls the method as a plain statement, so it still compiles and simply ignores the result, though it has to be rebuilt against the new signature. If an Update throws, the exception still reaches the caller as it does now and no count is returned. It still has to be checked whether the repository hands out cached objects, since a failed save followed by a retry in the same process could then find names changed only in memory.

A test should store one user in the old form and one in the new form, run the upgrade and expect 1 back, with the first user converted and the second unchanged. Running it again should return 0 and leave both users as they are, which is the promise that matters most. A deleted user in the old form belongs in the same test, so that nobody later narrows the selection to live users by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes AccessUser records through the UnitOfWork repository from XmlServiceBase. A
  * record whose DeletedDate converts to DateTime.MinValue is treated as live, and deletion is
- * marked by setting DeletedDate. It also holds a one-off migration that rewrites the name fields
- * of every stored user.
+ * marked by setting DeletedDate. It also holds the migration from V1.7.2 to V1.8.0, which rewrites
+ * the name fields of every stored user that is not in the V1.8.0 form yet and can be run again
+ * after an interruption.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,17 @@
             entity.DeletedDate = DateTime.Now;
             UnitOfWork.AccessUserRepository.Delete(entity, true);
         }
-        public void UpgradeFrom172To180()
+        public int UpgradeFrom172To180()
         {
+            // Returns the number of users converted by this call, which is 0 when every user is
+            // in the V1.8.0 form already.
             // GetAll is called without a filter, so deleted users are migrated as well.
-            var accessUsers = UnitOfWork.AccessUserRepository.GetAll();
-            FileLog.WriteDebug(DebugLocation.CommonLibraries, "AccessListUserService->UpgradeFrom172To180", "Total users have to upgrade->" + accessUsers.Count());
-            foreach (var accessUser in accessUsers)
+            var accessUsers = UnitOfWork.AccessUserRepository.GetAll().ToList();
+            // The selection is completed before the loop starts to change any names.
+            var pendingUsers = accessUsers.Where(u => !IsUpgradedTo180(u)).ToList();
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, "AccessListUserService->UpgradeFrom172To180", "Total users already upgraded->" + (accessUsers.Count - pendingUsers.Count));
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, "AccessListUserService->UpgradeFrom172To180", "Total users have to upgrade->" + pendingUsers.Count);
+            foreach (var accessUser in pendingUsers)
             {
                 FileLog.WriteDebug(DebugLocation.CommonLibraries, "AccessListUserService->UpgradeFrom172To180", "Upgrade user->" + accessUser.UserLoginName);
                 FileLog.WriteDebug(DebugLocation.CommonLibraries, "AccessListUserService->UpgradeFrom172To180", "Before upgrade");
@@ -68,15 +74,31 @@
                 //Prepare for upgrade from V1.7.2 to V1.8.0
                 accessUser.UserLoginName = accessUser.UserName;                
                 // For example, Location DOM and UserName jdoe become UserLoginName jdoe and
-                // UserName DOM\jdoe. A second run would give DOM\DOM\jdoe, so the method must run
-                // only once per data set.
-                accessUser.UserName = String.Format("{0}\\{1}", accessUser.Location, accessUser.UserName);
+                // UserName DOM\jdoe. Converting that result again would give DOM\DOM\jdoe, so
+                // users in this form are left out of pendingUsers. Each user is saved on its own,
+                // and a run that was interrupted continues with the users still to do.
+                accessUser.UserName = BuildQualifiedUserName(accessUser.Location, accessUser.UserName);
                 UnitOfWork.AccessUserRepository.Update(accessUser, true);
                 
                 FileLog.WriteDebug(DebugLocation.CommonLibraries, "AccessListUserService->UpgradeFrom172To180", "After upgrade");
                 FileLog.WriteDebug(DebugLocation.CommonLibraries, "AccessListUserService->UpgradeFrom172To180", "accessUser.UserLoginName->" + accessUser.UserLoginName);
                 FileLog.WriteDebug(DebugLocation.CommonLibraries, "AccessListUserService->UpgradeFrom172To180", "accessUser.UserName->" + accessUser.UserName);                
             }
-        }        
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, "AccessListUserService->UpgradeFrom172To180", "Total users upgraded->" + pendingUsers.Count);
+            return pendingUsers.Count;
+        }
+        private static bool IsUpgradedTo180(AccessUser accessUser)
+        {
+            // The upgrade leaves UserName equal to Location, a backslash and UserLoginName. A user
+            // whose Location or names were changed separately afterwards no longer matches and
+            // counts as not upgraded.
+            string upgradedUserName = BuildQualifiedUserName(accessUser.Location, accessUser.UserLoginName);
+            return String.Equals(accessUser.UserName, upgradedUserName, StringComparison.Ordinal);
+        }
+        private static string BuildQualifiedUserName(string location, string loginName)
+        {
+            // Shared by the upgrade and its check, so that both always use the same form.
+            return String.Format("{0}\\{1}", location, loginName);
+        }
     }
 }
